Registration outfits: one unreadable outfit should not cost us the whole server list.

LoadRegistrationOutfitsAsync currently drops every outfit the server sent as soon as a single one cannot be read, and new users get the hardcoded defaults instead. Leave out only the outfits that fail, and return the rest in the server's order. Log a warning for each one left out, with its position and the cause, and give the cause when the whole answer is rejected. If more than three outfits are unreadable, or none is readable, keep returning the defaults. Refusals must behave as they do today.

The weakness is in how the answer is turned into a list. One try block covers both the lookup of the GetRegistrationOutfitsResponse and the whole loop that builds an Outfit from each entry. Its catch has a single outcome, which is to return UIPlazaRegistration.DefaultOutfits. An exception from one entry therefore counts the same as an answer that holds nothing usable.

Take an answer with twelve outfits where the one at index 7 makes the Outfit constructor throw. Under the present lines, indexes 0 to 6 are already in returnList when the exception arrives. The catch ignores that list, the entries from 8 to 11 are never looked at, and the user is offered the defaults. The only trace is a warning that the response could not be parsed, with neither the index nor the cause.

With the new lines, the same answer gives eleven outfits. Index 7 is logged with the exception's message and skipped, and the loop goes on to index 8. The order of the remaining outfits is the server's order, because I still walk the indexes upwards and only append. A caller that treats the first entry specially gets the server's first entry, provided that entry is readable.

The obvious way is to put a try around the single Add call, but that alone is not safe. FlatBuffers reads fields lazily from the byte buffer, so a damaged buffer can report a nonsensical OutfitsLength. Today the first exception ends the loop, which limits the damage. If every failure were swallowed, a length in the millions could mean millions of exceptions and warnings during registration.

So I need a limit, and I set it at three unreadable outfits per answer, held in MaxUnreadableOutfits. The fourth failure throws a FormatException, and the outer catch turns that into the defaults. If indexes 0, 1, 2 and 3 all fail, the loop stops at index 3, whatever length the buffer claims. The number is a judgement: it tolerates a few bad entries and stops early on a damaged answer.

I considered returning whatever had been collected when the limit is passed. I decide against it, because an answer with that many failures is probably damaged as a whole, and entries that happened to parse may hold wrong content. Returning the defaults there is also what the present code does, so the new behaviour covers only the case where a few entries are bad. I also considered comparing failures with successes, but that depends on where in the list the bad entries sit.

The per-outfit work goes into its own method, ReadOutfits, which takes the parsed response and returns the list. This keeps two kinds of failure apart. An entry that fails is handled inside ReadOutfits, while an exception from OutfitsLength or too many bad entries leaves it and, like a missing response, is handled once by the caller. With both levels inline, there would be a try nested in a loop nested in another try, which is harder to follow.

The refusal handling is awkward for a related reason. The present code stores the result of the ErrorResponse lookup in refused, wraps the parsing in a check of that flag, and only deals with the refusal after the try block. I test for the ErrorResponse directly and return from that branch before any parsing starts. The lookup still comes first and still sits outside the try, and the body of the branch keeps its two warnings and its return value.

The missing-response case keeps its FormatException and stays inside the outer try. That matters because the TryGetResponse call for the outfits is covered by the catch today, and moving it out would let an exception from it reach the caller. For the same reason I keep catching every exception type. The only difference in that catch is that its warning now ends with the exception's message, so a log reader can tell a missing response from an answer with too many bad entries.

There is a boundary between the limit and the empty list. If the server sends two outfits and both are unreadable, the limit is not reached, and ReadOutfits returns an empty list. The existing Count check then falls through to the defaults, which is the right result. However, the warning there says that the response has no outfits in the result, which would be false for this case. I reword it to speak of readable outfits, and I adjust the comment below it to match.

An answer that really holds zero outfits takes the same path as before: the loop body never runs, the list is empty and the defaults are returned. An answer where every outfit is readable gives the same list as today, with no new warnings. The method's signature does not change either, so callers need no adaptation.

One consequence needs a check elsewhere. Callers can now receive a list that is shorter than what the server sent. Since the present code returns any non-empty server list without a minimum size, the registration view probably copes with varying counts already. It would still be good to confirm that nothing there assumes a fixed number of outfits.

The comments need care as well. The summary at the top of the file names three reasons for the defaults and says nothing about skipped outfits, so I extend it. The comment above the Count check mentions a parse error as always ending in DefaultOutfits, which would no longer hold for a single entry. I also give LoadRegistrationOutfitsAsync a summary, because returning part of an answer is something a caller should know.

A test should pin down five answers: all outfits readable, one unreadable in the middle, exactly three unreadable among others, four unreadable, and all of a short list unreadable. The second and third should return the remaining outfits in order, and the last two should return the defaults. The pair of three and four matters most, because the comparison is strictly greater than MaxUnreadableOutfits. A refusal should also be covered, to show that it still returns the defaults without the parse warning.

@@ -5,8 +5,9 @@
  * object as Instance; other code then reads the settings or calls InstantiateAsync.
  * InstantiateAsync keeps the view it created in _plazaRegistration, so a second call while that
  * view is displayed does nothing, and it sets IsOpen, which SetOpen can also change.
- * LoadRegistrationOutfitsAsync posts a FlatBuffers request and falls back to the view's default
- * outfits when the call fails, the server refuses, or the answer is empty.
+ * LoadRegistrationOutfitsAsync posts a FlatBuffers request and leaves out single outfits that
+ * cannot be read. It falls back to the view's default outfits when the call fails, the server
+ * refuses, the answer as a whole is broken, or it holds no readable outfit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         /// </summary>
         private UIPlazaRegistration _plazaRegistration;
 
+        /// <summary>
+        /// How many unreadable outfits may be left out of one server answer; with more than this,
+        /// the whole answer counts as broken.
+        /// </summary>
+        private const int MaxUnreadableOutfits = 3;
+
 
 
 
@@ -162,6 +169,11 @@
 
         public void SetOpen(bool open) => IsOpen = open;
 
+        /// <summary>
+        /// Asks the server for the outfits offered at registration. An outfit that cannot be read
+        /// is left out and the others are returned in the server's order; when the answer gives
+        /// nothing usable, the view's default outfits are returned instead.
+        /// </summary>
         public async Task<List<Outfit>> LoadRegistrationOutfitsAsync()
         {
             Debug.LogFormat("<b>[{0}]</b> {1}",
@@ -188,33 +200,9 @@
                 return UIPlazaRegistration.DefaultOutfits;
             }
 
-            List<Outfit> returnList = new List<Outfit>();
-            // The server's refusal comes as an ErrorResponse in place of the outfits.
-            bool refused = response.TryGetResponse(out ErrorResponse error);
-            try
-            {
-                if (!refused)
-                {
-                    // Throwing here sends a missing body to the catch below, which returns the
-                    // same defaults as a parse error.
-                    if (!response.TryGetResponse(out GetRegistrationOutfitsResponse parsedResponse))
-                        throw new FormatException("No GetRegistrationOutfitsResponse in the answer");
-
-                    for (int i = 0; i < parsedResponse.OutfitsLength; i++)
-                    {
-                        returnList.Add(new Outfit(parsedResponse.Outfits(i)));
-                    }
-                }
-            }
-            catch
-            {
-                Debug.LogWarning("<b>[HDD]</b> Could not parse GetRegistrationOutfits response");
-                // We return the hardcoded default outfits if their content is wrong for any reason.
-                return UIPlazaRegistration.DefaultOutfits;
-            }
-
-            // The refusal is handled only after the try block, while returnList is still empty.
-            if (refused)
+            // The server's refusal comes as an ErrorResponse in place of the outfits, so it is
+            // handled before any outfit is read.
+            if (response.TryGetResponse(out ErrorResponse error))
             {
 
                 Debug.LogWarningFormat("<b>[{0}]</b> {1}",
@@ -231,8 +219,25 @@
 
 
 
-            // Only a non-empty server list is returned; a failed post, a parse error, a refusal
-            // and an empty list all end in DefaultOutfits.
+            List<Outfit> returnList;
+            try
+            {
+                // Throwing here sends a missing body to the catch below, which returns the same
+                // defaults as a broken answer.
+                if (!response.TryGetResponse(out GetRegistrationOutfitsResponse parsedResponse))
+                    throw new FormatException("No GetRegistrationOutfitsResponse in the answer");
+
+                returnList = ReadOutfits(parsedResponse);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("<b>[HDD]</b> Could not parse GetRegistrationOutfits response: " + e.Message);
+                // We return the hardcoded default outfits if the answer as a whole is broken.
+                return UIPlazaRegistration.DefaultOutfits;
+            }
+
+            // Only a non-empty list is returned, possibly without a few unreadable outfits; a
+            // failed post, a refusal, a broken answer and an empty list all end in DefaultOutfits.
             if (returnList.Count > 0)
             {
                 return returnList;
@@ -242,10 +247,40 @@
                 System.DateTime.Now.ToString("HH:mm:ss"),
                 "LoadRegistrationOutfitsAsync return zero outfits! ");
 
-            Debug.LogWarning("<b>[HDD]</b> GetRegistrationOutfits does not have any outfits in the result. Returning hard coded default outfits!");
-
-            // We return the hardcoded default outfits if the response doesn't include any outfits for some reason.
+            Debug.LogWarning("<b>[HDD]</b> GetRegistrationOutfits does not have any readable outfits in the result. Returning hard coded default outfits!");
+
+            // We return the hardcoded default outfits if the response doesn't include any readable outfits for some reason.
             return UIPlazaRegistration.DefaultOutfits;
+        }
+
+        /// <summary>
+        /// Reads the outfits one by one, so that an unreadable outfit costs only itself. Throws a
+        /// FormatException when more than MaxUnreadableOutfits of them cannot be read.
+        /// </summary>
+        private static List<Outfit> ReadOutfits(GetRegistrationOutfitsResponse parsedResponse)
+        {
+            var outfits = new List<Outfit>();
+            int unreadableCount = 0;
+
+            for (int i = 0; i < parsedResponse.OutfitsLength; i++)
+            {
+                try
+                {
+                    outfits.Add(new Outfit(parsedResponse.Outfits(i)));
+                }
+                catch (Exception e)
+                {
+                    unreadableCount++;
+                    // A damaged buffer can claim any length, so the loop must not go on failing
+                    // until it reaches the end.
+                    if (unreadableCount > MaxUnreadableOutfits)
+                        throw new FormatException("More than " + MaxUnreadableOutfits + " outfits are unreadable", e);
+
+                    Debug.LogWarningFormat("<b>[HDD]</b> Leaving out unreadable registration outfit {0}: {1}", i, e.Message);
+                }
+            }
+
+            return outfits;
         }
     }
 }
